Loading a tutorial from stored JSON copes with missing fields but not with unusable ones. A type or character number that matches no known value is copied in as it stands, and callers then cast it to an enum. If the "tutorial" key holds something other than an object, the fields beside it are thrown away and the tutorial comes back with an empty id. Unknown type and character numbers should load as the documented defaults, fields beside an unusable wrapper should still be read, and the step list should never be null after loading. Proper data must load as today.

The dictionary overload of Deserialize is where stored data becomes a TutorialData, so it decides what the rest of the program has to cope with. Its policy for absent keys is clear: the constructor comment says the defaults are also what Deserialize returns for any key that is missing, and the calls pass those defaults along. There is no matching policy for a key that is present but holds something no tutorial can use.

Type and Character show this most plainly. Both are stored as plain ints and read with JsonUtils.DeserializeIntParam, with TutorialType.UI and TutorialCharacterType.Ben as fallbacks. The fallback only answers for a missing key. Whatever integer the helper returns goes straight into the field, and nothing asks whether the enum has a member with that number.

That matters because the number does not stay an int for long. Both Tutorial and GameTutorialEvent cast Character to TutorialCharacterType. A C# cast from int to enum never fails, so a bad number passes through silently as a character that does not exist. Any trouble then appears far from the JSON that caused it, probably as a switch or lookup that matches nothing.

The second gap is the wrapper. When the dictionary contains the key "tutorial", the present code assigns the result of an as cast back over objectDict. If the value is null, a string or a list, the cast gives null, and the only reference to the outer dictionary is gone. The following null check then skips the reading and the default instance is returned, even if perfectly good fields sit beside the bad key.

The effect of that is worse than one lost field. TutorialListData files each loaded tutorial under its Id, so a tutorial that comes back with an empty Id is stored under the empty string, and a second one like it replaces the first. The passed flag disappears from its proper place too, and TutorialManager reads that flag to tell whether a tutorial has been passed.

Take a dictionary with id "intro", type 99 and char 99, assuming neither enum declares 99. Under the present lines the result has Id "intro", Type 99 and Character 99. Under the new lines Id is still "intro", Type is the number of TutorialType.UI and Character is the number of TutorialCharacterType.Ben, exactly as if the two keys had been left out.

Now take a dictionary with "tutorial" set to null, id "intro" and passed true. At present the cast yields null, the inner block is skipped and the caller gets a default instance with an empty Id. Afterwards the unusable wrapper is ignored, the outer dictionary is read, and the result carries "intro" and a passed flag of true.

I want the check in Deserialize and not at each cast. The casts live in several classes, each would need its own idea of a fallback, and the next one written would forget it. Deserialize already knows the right defaults and already applies them for missing keys, so treating an unknown number the same way extends a rule that exists. Throwing would be the other option, but this method promises never to return null and tolerates malformed input throughout, so an exception over one field would be out of character.

For the test itself I use Enum.IsDefined rather than a minimum and maximum, because a range would accept gaps in the numbering and would need care whenever a member is introduced. I convert the int with Enum.ToObject first, since IsDefined throws when handed an integer whose type differs from the enum's underlying type. One thing still has to be checked: IsDefined rejects combined flags, so this assumes neither TutorialType nor TutorialCharacterType is a flags enum. The single values used as defaults suggest that is so.

There is a cost I accept knowingly. If data written by a newer build with an additional character is loaded by an older one, the unknown number becomes the default, and saving that object afterwards would store the default. Keeping the raw number would avoid that, but then every consumer goes on casting it to a character the running build does not have. The field names and the JSON form are untouched, so numbers the enums declare are read as they are today.

The wrapper change brings the step list into it. A dictionary holding only a non-object "tutorial" value used to bypass the field reads; now it goes through them, with every real key missing. The steps call is the one read that passes no fallback value: its last argument is an instance that supplies the parsing method. If the helper hands back null for a missing list, that null would land in Steps, and GameTutorialEvent asks Steps for its Count. So I turn a null result into an empty list, which also makes the constructor comment hold for steps whatever the helper does.

I leave the explicit cast to List as it is, and I do not filter individual entries. Dropping entries would shift the positions of later steps, and GameTutorialEvent picks a step by index, so a quiet removal could do more harm than good. An empty wrapped object also keeps its present meaning: it is an object, so it is chosen over the outer fields, its count is zero, and the default instance comes back. Only one level is unwrapped, as now.

Three small private static helpers hold these decisions, so the field assignments stay one line each. The comments need attention as well. The one on the dictionary overload says a wrapper that is not an object yields a default instance, which stops being true when there are fields beside it. The comments on the JSON keys and the constructor, and the header, should state the wider rule so nobody has to infer it from the code.

Tests should pin both sides. For the numbers: a declared non-default type and character survive loading, an undeclared one gives UI and Ben, and a missing one still gives the same. For the wrapper: a proper object is read as before, null or a string beside flat fields gives those flat fields, a lone non-object wrapper gives an empty Id with a non-null empty step list, and an empty object gives the default instance even with fields beside it. A round trip of a normal tutorial with several steps guards against any accidental change to ordinary data.

@@ -2,6 +2,7 @@
  * Holds the save form of one tutorial: its id, type, passed flag, prefab path, character as an
  * int, and its list of step data. It reads and writes this form as a flat JSON object. Tutorial
  * components produce it through ToData, and TutorialListData keeps these objects keyed by Id.
+ * Reading treats a type or character number that its enum does not define like a missing one.
  */
 using ElvaLia;
 using System;
@@ -14,7 +15,8 @@
     public class TutorialData : ISerializableObject<TutorialData>
     {
         /// <summary>
-        /// JSON keys. Deserialize also accepts the object wrapped under the key "tutorial".
+        /// JSON keys. Deserialize also accepts the object wrapped under the key "tutorial". A value
+        /// under that key that is not an object is ignored, and the fields beside it are read.
         /// </summary>
         protected const string TAG_THIS = "tutorial";
         protected const string TAG_ID = "id";
@@ -53,7 +55,8 @@
         public List<TutorialStepData> Steps;
 
         /// <summary>
-        /// These defaults are also the values Deserialize returns for any key that is missing.
+        /// These defaults are also the values Deserialize returns for any key that is missing, and
+        /// for a type or character number that is not defined in its enum.
         /// </summary>
         public TutorialData()
         {
@@ -83,8 +86,9 @@
         }
 
         /// <summary>
-        /// Never returns null. A null or empty dictionary, or a "tutorial" wrapper that is not an
-        /// object, yields a default instance with an empty Id.
+        /// Never returns null, and the Steps of the result are never null either. A null or empty
+        /// dictionary, or an empty "tutorial" wrapper, yields a default instance with an empty Id.
+        /// A "tutorial" value that is not an object is skipped and the outer fields are read.
         /// </summary>
         public TutorialData Deserialize(Dictionary<string, object> objectDict)
         {
@@ -92,28 +96,79 @@
             TutorialData tutorial = new TutorialData();
             if (objectDict != null && objectDict.Count > 0)
             {
-                if (objectDict.ContainsKey(TAG_THIS))
-                {
-                    objectDict = objectDict[TAG_THIS] as Dictionary<string, object>;
-                }
-
-                if (objectDict != null && objectDict.Count > 0)
+                objectDict = Unwrap(objectDict);
+
+                // Only an empty wrapped object has no entries here; it keeps the default instance.
+                if (objectDict.Count > 0)
                 {
                     tutorial = new TutorialData();
                     tutorial.Id = JsonUtils.DeserializeStringParam(TAG_ID, objectDict, string.Empty);
-                    tutorial.Type = JsonUtils.DeserializeIntParam(TAG_TYPE, objectDict, (int)TutorialType.UI);
-                    // Each list entry is read through TutorialStepData's own Deserialize; the
-                    // passed instance only supplies that method.
-                    tutorial.Steps = (List<TutorialStepData>)JsonUtils.DeserializeListParam<TutorialStepData>(TAG_STEP, objectDict, new TutorialStepData());
+                    tutorial.Type = ReadEnumParam<TutorialType>(TAG_TYPE, objectDict, (int)TutorialType.UI);
+                    tutorial.Steps = ReadSteps(objectDict);
                     tutorial.IsPassed = JsonUtils.DeserializeBoolParam(TAG_PASSED, objectDict, false);
                     tutorial.PrefabPath = JsonUtils.DeserializeStringParam(TAG_PATH, objectDict, string.Empty);
-                    tutorial.Character = JsonUtils.DeserializeIntParam(TAG_CHARACTER, objectDict, (int)TutorialCharacterType.Ben);
+                    tutorial.Character = ReadEnumParam<TutorialCharacterType>(TAG_CHARACTER, objectDict, (int)TutorialCharacterType.Ben);
                 }
             }
 
             return tutorial;
         }
 
+
+        /// <summary>
+        /// Returns the object stored under "tutorial", or the given dictionary itself when that key
+        /// is missing or its value is not an object. Only one level is unwrapped.
+        /// </summary>
+        private static Dictionary<string, object> Unwrap(Dictionary<string, object> objectDict)
+        {
+            Dictionary<string, object> content = objectDict;
+
+            if (objectDict.ContainsKey(TAG_THIS))
+            {
+                Dictionary<string, object> wrapped = objectDict[TAG_THIS] as Dictionary<string, object>;
+                if (wrapped != null)
+                {
+                    content = wrapped;
+                }
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Reads a number that stands for a value of TEnum. A missing key, or a number that TEnum
+        /// does not define, gives the default value.
+        /// </summary>
+        private static int ReadEnumParam<TEnum>(string tag, Dictionary<string, object> objectDict, int defaultValue) where TEnum : struct
+        {
+            int value = JsonUtils.DeserializeIntParam(tag, objectDict, defaultValue);
+
+            // IsDefined throws for an integer that differs from the enum's underlying type, so the
+            // number is converted to the enum first.
+            if (!Enum.IsDefined(typeof(TEnum), Enum.ToObject(typeof(TEnum), value)))
+            {
+                value = defaultValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the step list. Returns an empty list, never null, when there is none to read.
+        /// </summary>
+        private static List<TutorialStepData> ReadSteps(Dictionary<string, object> objectDict)
+        {
+            // Each list entry is read through TutorialStepData's own Deserialize; the
+            // passed instance only supplies that method.
+            List<TutorialStepData> steps = (List<TutorialStepData>)JsonUtils.DeserializeListParam<TutorialStepData>(TAG_STEP, objectDict, new TutorialStepData());
+
+            if (steps == null)
+            {
+                steps = new List<TutorialStepData>();
+            }
+
+            return steps;
+        }
 
         public string Serialize()
         {
